The multi-asset loader hands itself to the progress callback, but a caller can read nothing from it there. It exposes no count of completed requests, no total and no fraction, so a loading bar cannot be driven from onProgress. Failures are also invisible. A path that failed to load looks the same through GetObj as a path that was never queued. Callers should be able to read how far a batch has got, whether it has finished, and which paths failed. Loading, callback order and the existing lookups should behave exactly as they do now.

Today the loader queues distinct paths in `_needLoadDatas` and fires one asynchronous request per path in StartLoad. Each completion stores the object in `_loadObjs` only when `result` is true, then increments `_loadCount`. It then invokes onProgress with the loader, and invokes onLoad once `_loadCount >= _needLoadDatas.Count`. The counter and the queue are both private, and nothing public reads them. The only public reads are GetObj and GetInstance, and both look only at `_loadObjs`.

This is why onProgress is nearly useless. The callback receives `this`, which suggests the design expects the receiver to inspect the loader, but there is nothing to inspect. A caller who wants a percentage would have to keep its own counter alongside the loader's, which defeats the point of passing the loader in. The failure side has the same gap. A failed request leaves no trace other than the increment. GetObj returns null for a failed path, and it also returns null for a path that was never added or has not completed yet. The configuration code casts GetObj's result to TextAsset and reads `.text`, so a failed JSON path surfaces as a null reference with no way to ask beforehand which path was to blame.

I want to expose read-only state rather than change what the callbacks receive. Changing the Action signatures to pass a float, or adding a failure callback, would break the existing lambdas that take only a MultiLoader. It would also split one piece of state across several channels. Properties on the loader keep every current call site compiling and let both onProgress and onLoad read whatever they need. I add TotalCount, taken from the queue's count, and CompletedCount, taken from `_loadCount`. I add Progress as their ratio, IsDone, and the failure surface: FailedPaths, HasFailures and IsFailed(path).

Recording failures needs a new list, `_failedPaths`, initialised in the constructor next to the others. The completion lambda gains an else branch on `result` that appends the path. I use a list rather than a set so FailedPaths comes out in completion order, which is the natural order to report to a user. The Contains check before the append is there because nothing stops StartLoad from being called twice on the same loader. Without the check, a second pass would list the same failed path twice. AddLoadData already drops duplicate paths, so within one pass each path can fail at most once anyway. FailedPaths returns `AsReadOnly()` so callers cannot tamper with the record.

Progress needs two guards. An empty queue must not divide by zero. StartLoad already treats an empty queue as immediately complete and calls onLoad synchronously, so Progress returns 1 in that case to agree with it. Repeated StartLoad calls keep incrementing `_loadCount` past the queue size, because the counter is never reset. Clamping with Mathf.Clamp01 keeps the fraction in range. I am not changing the counter's behaviour on a second StartLoad. That would alter when onLoad fires, and this task is about observation. IsDone uses exactly the same `>=` comparison that gates onLoad, so "done" means the same thing in both places.

Take an example with three queued paths a, b and c, where b fails, and read the loader inside onProgress after the second callback, with a succeeding and b failing. Under the present lines the caller can learn nothing except that GetObj(a) is non-null and GetObj(b) is null, which it cannot tell apart from "not yet loaded". Under the new lines the same moment reads TotalCount 3, CompletedCount 2 and Progress about 0.667. IsDone is false, FailedPaths is [b], HasFailures is true and IsFailed(b) is true. After the third callback, onLoad fires exactly as before, with Progress 1 and IsDone true. Whether the failure entries are already visible in the onProgress call for the failing path is worth pinning down. They are, because the else branch runs before the increment and before either callback.

With nothing queued, StartLoad still calls onLoad straight away. Inside it, TotalCount and CompletedCount are 0, Progress is 1 and IsDone is true. Before StartLoad on a non-empty loader, Progress is 0 and IsDone is false, which is the honest answer.

Nothing existing changes in behaviour. GetObj still returns null for the missing prefab in the resource tests, onLoad is still invoked once per completed batch, and GetInstance is untouched. Two comments become incomplete. The header says failed objects are "simply absent", and the inline note says GetObj returns null for the failed path. Both now need to mention that failures are recorded and can be queried, so I update them to say so.

A test should load one good and one missing path, then assert several things from inside onLoad. CompletedCount should equal TotalCount, which is 2. Progress should be 1. FailedPaths should contain only the missing path, and IsFailed should be false for the good one. A second test should capture Progress in onProgress and check it steps from 0.5 to 1. An empty loader should report Progress 1 inside the synchronous onLoad.

@@ -1,8 +1,9 @@
 /*
  * Loads a set of asset paths concurrently through LTABLoader and calls onLoad once the number of
  * completed requests reaches the number of queued paths, counting failures as completions. Loaded
- * objects are stored by path, and failed ones are simply absent. onProgress fires after each
- * completion.
+ * objects are stored by path, and failed ones are absent from the store but recorded so callers
+ * can tell them apart from paths that were never queued. onProgress fires after each completion,
+ * and the loader exposes counts, a progress fraction and the failed paths for it to read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 
         private Dictionary<string, UnityEngine.Object> _loadObjs;
         private List<string> _needLoadDatas;
+        private List<string> _failedPaths;
 
         private int _loadCount;
 
         public MultiLoader() {
             this._loadObjs = new Dictionary<string, UnityEngine.Object>();
             this._needLoadDatas = new List<string>();
+            this._failedPaths = new List<string>();
             this._loadCount = 0;
         }
 
@@ -43,10 +46,12 @@
                 LTABLoader.instance.LoadDataAsync(path, (result, obj) => {
                     if (result) {
                         this._loadObjs[path] = obj;
+                    } else if (!this._failedPaths.Contains(path)) {
+                        this._failedPaths.Add(path);
                     }
                     // Failures are counted too. Example: three paths with one failure still fire
-                    // onLoad after the third callback, and GetObj returns null for the failed
-                    // path.
+                    // onLoad after the third callback, GetObj returns null for the failed path,
+                    // and IsFailed reports true for it.
                     this._loadCount++;
                     if (onProgress != null) {
                         onProgress(this);
@@ -58,6 +63,43 @@
                     }
                 });
             }
+        }
+
+        // Number of distinct paths queued through AddLoadData.
+        public int TotalCount {
+            get { return this._needLoadDatas.Count; }
+        }
+
+        // Number of completed requests, successful or not.
+        public int CompletedCount {
+            get { return this._loadCount; }
+        }
+
+        // Fraction of queued paths that have completed, from 0 to 1. An empty queue counts as done.
+        public float Progress {
+            get {
+                if (this._needLoadDatas.Count == 0) {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)this._loadCount / this._needLoadDatas.Count);
+            }
+        }
+
+        public bool IsDone {
+            get { return this._loadCount >= this._needLoadDatas.Count; }
+        }
+
+        // Paths whose request reported failure, in completion order.
+        public IList<string> FailedPaths {
+            get { return this._failedPaths.AsReadOnly(); }
+        }
+
+        public bool HasFailures {
+            get { return this._failedPaths.Count > 0; }
+        }
+
+        public bool IsFailed(string path) {
+            return this._failedPaths.Contains(path);
         }
 
         public UnityEngine.Object GetObj(string path) {
